Every fox flees for exactly 1.5 seconds after bumping a player it could not rob, and there is no way to change that. Designers need to tune this per fox, for example longer for a skittish fox. The default must stay as it is.

After an empty-handed contact, `hasHitPlayer` drives the flee branch of `Think`. There `runAwayTime` drains by `Entity.timing` each call. Once it reaches zero or below, the block that follows clears `hasHitPlayer` and writes the literal 1.5f back into `runAwayTime`. The duration therefore lives only as a literal. Even if a caller assigned the public `runAwayTime`, that would change just the current run, because the reset puts 1.5 back afterwards. Each fox needs its own remembered length instead.

I plan a private `fleeDuration` field that starts at 1.5f, exposed through a public `FleeDuration` property. The reset in `Think` will restore `runAwayTime` from that field. Making `runAwayTime` itself the setting is not an option, since it is the countdown. The setter also copies the new value into `runAwayTime`, so a fox configured right after construction uses the new length on its very first flee. Foxes are built in the entity manager from a tile position and a name, so the new length has to be a setting applied after construction, not a constructor parameter. The constructor keeps `runAwayTime = 1.5f`, which matches the field's default, so foxes that are never configured behave exactly as before. Nothing goes into `ToScriptFormat`, so saved levels keep the same "Fox,…" format.

Negative values make no sense, so I clamp them to zero with `Math.Max`; `System` is already imported. With zero, a hit sets `hasHitPlayer`, and the next `Think` moves the fox one flee step. That pushes `runAwayTime` to about -timing, and the fox resets to zero and chases again. While chasing, the `<= 0` check keeps firing and writing zero back, which is harmless. A fox holding a stolen item still flees without limit, because that branch never touches the timer. The comment on `runAwayTime` and the "15 Think calls" comment both mention 1.5, so I reword them to refer to the configured length and its default.

A test should pin down three things. An unconfigured fox still returns to chasing after 15 Think calls at a timing of 0.1. With FleeDuration set to 3, the same timing gives 31 calls of fleeing. Setting -1 reads back as 0.

@@ -26,9 +26,27 @@
         /// </summary>
         private static bool isLoaded = false;
         /// <summary>
-        /// Seconds left to flee after hitting a player. Think restores it to 1.5 once it runs out.
+        /// Seconds left to flee after hitting a player. Think restores it to FleeDuration once it
+        /// runs out.
         /// </summary>
         public float runAwayTime;
+
+        private float fleeDuration = 1.5f;
+
+        /// <summary>
+        /// How many seconds this fox flees after hitting a player it could not rob. Defaults to
+        /// 1.5. Negative values are treated as 0. Setting it also restarts runAwayTime at the new
+        /// length.
+        /// </summary>
+        public float FleeDuration
+        {
+            get { return fleeDuration; }
+            set
+            {
+                fleeDuration = Math.Max(0f, value);
+                runAwayTime = fleeDuration;
+            }
+        }
 
         private PickupItem stolenItem;
 
@@ -146,16 +164,16 @@
             {
                 this.facing = Entity.Get4WayDirection(this.FleeDirection() * this.calculatedMoveSpeed * Entity.timing);
                 this.location += this.FleeDirection() * this.calculatedMoveSpeed * Entity.timing;
-                // The timer drains only in this branch. With a timing of 0.1, the 1.5 seconds last
-                // 15 Think calls.
+                // The timer drains only in this branch. With a timing of 0.1, the default 1.5
+                // seconds last 15 Think calls.
                 runAwayTime -= Entity.timing;
             }
-            // Clearing hasHitPlayer and restoring the timer lets the fox resume chasing on the
-            // next Think.
+            // Clearing hasHitPlayer and restoring the timer to fleeDuration lets the fox resume
+            // chasing on the next Think.
             if (runAwayTime <= 0)
             {
                 hasHitPlayer = false;
-                runAwayTime = 1.5f;
+                runAwayTime = fleeDuration;
             }
 
         }
